On the Plans page, a placed detail's status exists only as display text: "Not saved as a standard", "Saved standard was deleted", "A newer standard is saved", or empty. The page cannot style a deleted standard differently from an outdated one without comparing those strings. The outdated message also never says which revisions differ, so the user cannot tell how far behind the placed detail is. I want each placed detail to expose which case it is in, plus a longer explanation for a tooltip that names the placed and saved revisions. The existing short status texts must stay exactly as they are.

Today `PlacedDetailVm.State` answers everything with one chained conditional that yields a string. A null `_template` with no `Detail.TemplateId` gives "Not saved as a standard". A null `_template` with a `TemplateId` gives "Saved standard was deleted". Otherwise `Detail.TemplateRevision >= _template.Revision` gives "" and anything else gives "A newer standard is saved". `HasState` is just `State.Length > 0`. So the only thing a view can bind to is a sentence and a single yes/no. Those four cases have different weight: a deleted standard cannot be refreshed, while an outdated one can probably be brought up to date. Nothing in this class lets the page tell them apart except matching literal text, which breaks as soon as someone rewords a message.

The second gap is in the outdated case itself. The comparison already has both numbers in hand, `Detail.TemplateRevision` and `_template.Revision`, and then discards them. A user looking at "A newer standard is saved" has no idea whether the standard moved on by one revision or by several.

I want the case to be a value rather than a string, so I introduce a small enum, `PlacedDetailStatus`, with `Current`, `NotSaved`, `Deleted` and `Outdated`, and a `Status` property on `PlacedDetailVm`. It uses exactly the same conditions and the same `>=` comparison the string uses now. `State` then becomes a switch over `Status` that returns the same four texts, so nothing that binds to `State` or `HasState` sees any difference. I keep the comparison as it is on purpose. If `TemplateRevision` turns out to be nullable, the lifted `>=` with a null operand is false and lands in the outdated branch. That is what the present expression does, and the new one must not quietly change it.

I considered adding only booleans such as `IsOutdated` and `IsDeleted` next to `HasState`, computed straight from the template and ids. That would copy the decision logic into several places that could drift apart. Deriving everything from one `Status` keeps a single source of truth. I still add `IsOutdated` and `IsDeleted` as thin comparisons against `Status`, because XAML styling binds far more easily to a bool than to an enum value. Those two are the cases the page most likely wants to color differently. I leave the unsaved case to `Status` itself, since a detail drawn only for this job is normal and not a warning.

For the explanation I add `StateTip`, another switch over `Status`. The outdated branch interpolates both revision numbers. The deleted and unsaved branches get a full sentence each, and the current case returns an empty string, matching `State`, so a tooltip bound to it shows nothing for an up-to-date detail. The outdated branch dereferences `_template` with `!`. That is safe because `Status` only yields `Outdated` when `_template` is not null. I would rather rely on that than add a separate null path that can never run.

Take a placed detail with `TemplateRevision` 3 whose standard in the library has `Revision` 4. Today `State` is "A newer standard is saved", `HasState` is true, and that is all a view can learn. With the new lines, `Status` is `Outdated`, `State` is still "A newer standard is saved", `HasState` is still true, and `IsOutdated` is true. `StateTip` reads "Placed from revision 3; the saved standard is now revision 4." Now take a detail whose `TemplateId` is set but for which no template was found, so `_template` is null. Today `State` is "Saved standard was deleted". Afterwards `State` is unchanged, `Status` is `Deleted`, `IsDeleted` is true, and `StateTip` explains that the standard is no longer in the library. A detail whose revision equals the standard's gives `Current`, an empty `State`, an empty `StateTip`, and false for every flag.

Other code needs nothing new. The owning view model builds `PlacedDetailVm` from the placed detail, the matching library template and itself, and none of that changes. The constructor, `State`, `HasState`, `ShowCovers` and `CoversText` keep their signatures and results. The enum sits at namespace level in the ViewModels namespace, next to the view models that use it. I give it the longer name `PlacedDetailStatus` so it is less likely to collide with anything the core plans library defines. The doc comment on `State` describes the revision comparison, so it moves to `Status` and is reworded so that the equal-revision case says "current" instead of "empty status". The summary comment at the top of the file, which says the class produces "a status", is updated to mention the kind and the explanation as well.

A test should construct `PlacedDetailVm` for each of the four cases and pin four things. `State` must equal the exact current literals. `Status` must match the case. Only the matching flag among `IsOutdated` and `IsDeleted` may be true. `StateTip` must carry both revision numbers in the outdated case and be empty when the revisions are equal. It is also worth one case where the placed revision is above the saved revision, for example 5 against 4. That must count as `Current`, since `>=` is kept and a placed detail ahead of its standard is not reported as stale.

@@ -1,7 +1,8 @@
 /*
  * Small view-models behind the Plans page's detail lists. DetailChoiceVm wraps a suggestion with a
  * Use checkbox and builds its explanation text. PlacedDetailVm compares a placed detail with its
- * saved standard to produce a status, and reports ShowCovers edits to the owning PlansViewModel.
+ * saved standard to produce a status kind, a short status text and a longer explanation naming the
+ * revisions, and reports ShowCovers edits to the owning PlansViewModel.
  * DoorItemCheck pairs a key and a label with an on/off flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,19 @@
     public partial bool Use { get; set; }
 }
 
+/// <summary>How a placed detail stands against its saved standard.</summary>
+public enum PlacedDetailStatus
+{
+    /// <summary>Placed from the latest saved revision of its standard.</summary>
+    Current,
+    /// <summary>Never saved as a standard.</summary>
+    NotSaved,
+    /// <summary>Placed from a standard that has since been deleted.</summary>
+    Deleted,
+    /// <summary>A newer revision of its standard has been saved.</summary>
+    Outdated,
+}
+
 /// <summary>One detail placed on the blueprint.</summary>
 public sealed class PlacedDetailVm
 {
@@ -47,12 +61,20 @@
     public string CoversText => "Show doors under it: " + Detail.Covers;
     /// <summary>
     /// A null template with no TemplateId was never saved. A TemplateId with no template means the
-    /// standard is gone. Otherwise, a placed revision 3 against standard revision 4 reports a newer
-    /// standard, while equal revisions give an empty status.
+    /// standard is gone. Otherwise, a placed revision 3 against standard revision 4 is outdated,
+    /// while a placed revision equal to or above the standard's counts as current.
     /// </summary>
-    public string State => _template is null
-        ? (Detail.TemplateId is null ? "Not saved as a standard" : "Saved standard was deleted")
-        : Detail.TemplateRevision >= _template.Revision ? "" : "A newer standard is saved";
+    public PlacedDetailStatus Status => _template is null
+        ? (Detail.TemplateId is null ? PlacedDetailStatus.NotSaved : PlacedDetailStatus.Deleted)
+        : Detail.TemplateRevision >= _template.Revision ? PlacedDetailStatus.Current : PlacedDetailStatus.Outdated;
+    /// <summary>Short status text for <see cref="Status"/>; empty when the detail is current.</summary>
+    public string State => Status switch
+    {
+        PlacedDetailStatus.NotSaved => "Not saved as a standard",
+        PlacedDetailStatus.Deleted => "Saved standard was deleted",
+        PlacedDetailStatus.Outdated => "A newer standard is saved",
+        _ => "",
+    };
     public bool ShowCovers
     {
         get => Detail.ShowCovers;
@@ -72,6 +94,21 @@
     /// True only for the unsaved, deleted or outdated statuses.
     /// </summary>
     public bool HasState => State.Length > 0;
+    public bool IsOutdated => Status == PlacedDetailStatus.Outdated;
+    public bool IsDeleted => Status == PlacedDetailStatus.Deleted;
+    /// <summary>
+    /// Longer explanation of the status for a tooltip. The outdated case names both revisions, so
+    /// a placed revision 3 against standard revision 4 reads "Placed from revision 3; the saved
+    /// standard is now revision 4."
+    /// </summary>
+    public string StateTip => Status switch
+    {
+        PlacedDetailStatus.NotSaved => "This detail was drawn on the job and has no saved standard.",
+        PlacedDetailStatus.Deleted => "The standard this detail was placed from is no longer in the library.",
+        PlacedDetailStatus.Outdated =>
+            $"Placed from revision {Detail.TemplateRevision}; the saved standard is now revision {_template!.Revision}.",
+        _ => "",
+    };
 }
 
 /// <summary>One door item, with a check for whether it is on.</summary>
